A pooled particle effect that is switched off by being disabled goes back to the pool only during its first use. Once it has been pooled and reused, disabling it leaves it inactive and never returned, so the pool slowly loses objects. Separately, an effect that is disabled and enabled again within one frame is still pulled back to the pool at the end of that frame, although it is active again. Every use should follow the same return rules as the first, and an effect that is active again should stay in play.

The state that decides whether a disabled effect goes home is isInPool. OnDisable only arranges a return when the application is not shutting down, isInPool is false and cachedParticleSystem exists. OnReturnedToPool sets isInPool to true, which is right at that moment. The trouble is what happens next: OnEnable, which runs when the object becomes active for another use, resets expiredTime and nothing else. The flag therefore keeps saying "pooled" while the effect is out in the scene.

Take an effect with autoDestroy on and timeOut at -1. In its first use isInPool is false, so when something disables it the condition passes, autoDestroy satisfies the inner check, and the coroutine is created. At the end of the frame it returns poolRoot and isInPool becomes true. In the second use OnEnable sets expiredTime to 0 and isInPool is still true. If the effect is disabled now, the !isInPool term is false, no coroutine is created, and nothing brings the object back. Unity does not run Update on an inactive object either, so no per-frame check can rescue it.

With the flag cleared in OnEnable, the same second use starts with isInPool false. Disabling it passes the condition, the deferred return is scheduled, and at the end of the frame poolRoot goes back just as it did the first time. The third and later uses behave alike, because each return sets the flag and each enable clears it.

OnEnable is the right place for this, not a new message from the pool. The comment there already treats enabling as the start of each reuse, since that is where the timeout is restarted. Relying on a separate "taken from pool" callback would mean assuming something about GameObjectPool that I would have to check first. Dropping the isInPool test from OnDisable is no better: if the pool deactivates the object after notifying it, which is probably the order, every ordinary return would schedule a second one.

The second fault sits in the same lifecycle. The coroutine waits for the end of the frame and then looks only at isInPool. If the effect is disabled and enabled again before the frame ends, for instance because a parent is toggled off and on, isInPool is false in the first use and the return goes ahead on an active effect. Under the present lines the sequence disable, enable, end of frame finishes with ReturnToPool(poolRoot). It should finish with the effect still playing its part in the scene.

Fixing only the flag would make this second fault more frequent, because today later uses escape it by never scheduling anything. So both belong together. When OnEnable runs, a return that is still waiting refers to a disable that no longer holds, and OnEnable should cancel it. I prefer that to testing for activity after the wait. A cancelled return cannot mistake one use for another, and a check at the end of the frame would leave the old coroutine alive alongside any newer one.

Cancelling there also settles a smaller weakness in the handle. Disable, enable, disable within one frame currently creates two coroutines, and the second assignment overwrites the only reference to the first, so OnDestroy and OnReturnedToPool can kill only the later one. Since a second disable needs an enable in between, clearing the handle in OnEnable guarantees that at most one return is waiting when a new one is scheduled. That sequence then ends with a single return, which is correct because the effect finishes the frame disabled.

The handle also has to mean "still waiting" and nothing else, now that OnEnable acts on it. At present the coroutine leaves waitAndReturnToPoolCoroutine set while it calls ReturnToPool, so if the pool notifies the object during that call, OnReturnedToPool calls KillCoroutine on the very coroutine that is running. I clear the field straight after the wait, before the return. Then nobody kills a coroutine that is executing or already over, and I need not depend on how KillCoroutine treats those cases.

The kill-and-clear block already stands twice, in OnDestroy and in OnReturnedToPool, and OnEnable would be the third copy. I move it into one private method and put the scheduling beside it, so the handle is managed in one stretch of the class. The conditions in OnDisable stay as they are, as does the shutdown guard in OnDestroy and its call to RemoveFromPool. The isInPool check after the wait also stays, as a cheap last safeguard.

One consequence deserves a decision: the timeout. OnEnable resets expiredTime on every enable, so an effect toggled off and on within a frame now survives and starts its timeout from 0 again. I could reset it only when isInPool was true, but that would make the timeout depend on the pool notification having reached this component. When poolRoot is a different object I would have to check that it does. If it did not, a reused effect would begin with an old total and could expire at once. The unconditional reset is the safer choice and keeps what the lines do today.

Order matters in only one respect. OnReturnedToPool cancels before it sets isInPool, and a disable that follows sees the flag and schedules nothing. If the disable comes first, the return it schedules is cancelled when the notification arrives. Either way the object is pooled once, and the next OnEnable finds no pending handle and simply clears the flag. Existing users that just add PoolParticleSystem to an object, as the engine component tests do, need no change, since every new method is private and the serialized fields keep their names.

A test should pin down two cycles, not one: enable, disable, wait past the end of the frame, take the object again, disable it again, and expect it back in the pool both times. A second test should disable and enable within one frame and expect the effect to remain active and outside the pool afterwards. A third should disable, enable and disable in one frame and expect exactly one return. Destroying the object while a return is waiting should still produce none.

@@ -3,7 +3,9 @@
  * disabled or had its parent destroyed. Awake records the initial emission rate, emission flag and
  * loop setting. OnReturnedToPool writes these back, then stops and clears the system for the next
  * use. A return caused by disabling is deferred to the end of the frame through a coroutine. That
- * coroutine is cancelled when the object reaches the pool first or is destroyed.
+ * coroutine is cancelled when the object is enabled again, reaches the pool first or is destroyed.
+ * The object counts as pooled only until its next OnEnable, so every use is returned by the same
+ * rules as the first one.
  */
 using UnityEngine;
 
@@ -34,8 +36,14 @@
     private ParticleSystem cachedParticleSystem;
     private bool initialLoop;
     private bool initialEnableEmission;
+    /// <summary>
+    /// True from OnReturnedToPool until the next OnEnable.
+    /// </summary>
     private bool isInPool;
     private ParticleSystem.MinMaxCurve initialEmissionRate;
+    /// <summary>
+    /// The deferred return that is still waiting for the end of the frame, or null if there is none.
+    /// </summary>
     private Coroutine waitAndReturnToPoolCoroutine;
 
     protected override void Awake()
@@ -76,18 +84,24 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // A disable earlier in this frame no longer counts once the object is active again.
+        CancelPendingReturn();
+        // An enabled object is in use. Without this, a reused object would still pass for pooled
+        // and OnDisable would never send it back again.
+        isInPool = false;
         // Resetting here makes the timeout count from each reuse and not from the first spawn.
         expiredTime = 0;
     }
 
     private void OnDisable()
     {
-        // Nothing is scheduled during shutdown or when the object is already pooled.
+        // Nothing is scheduled during shutdown or when the object is already pooled. OnEnable clears
+        // isInPool, so this holds for each use and not only for the first.
         if(!IsApplicationShuttingDown && !isInPool && cachedParticleSystem)
         {
             if (autoDestroy || timeOut > 0)
             {
-                waitAndReturnToPoolCoroutine = Coroutine.Create(WaitAndReturnToPool(), true, null);
+                SchedulePendingReturn();
             }
         }
     }
@@ -97,22 +111,42 @@
         if (!IsApplicationShuttingDown)
         {
             GameObjectPool.RemoveFromPool(cachedGameObject);
-            if (waitAndReturnToPoolCoroutine != null)
-            {
-                waitAndReturnToPoolCoroutine.KillCoroutine();
-                waitAndReturnToPoolCoroutine = null;
-            }
+            CancelPendingReturn();
         }
     }
 
     private System.Collections.IEnumerator WaitAndReturnToPool()
     {
+        yield return waitForEndOfFrame;
+        // The wait is over, so there is nothing left to cancel. Clearing the handle before the
+        // return keeps OnReturnedToPool from killing the coroutine that is just running.
+        waitAndReturnToPoolCoroutine = null;
         // isInPool is checked again after the wait because the object may have been returned
         // during that frame.
-        yield return waitForEndOfFrame;
         if (!isInPool)
         {
             GameObjectPool.ReturnToPool(poolRoot);
+        }
+    }
+
+    /// <summary>
+    /// Starts the return that runs at the end of this frame. OnEnable has cancelled any earlier
+    /// one, so the handle never replaces a return that is still waiting.
+    /// </summary>
+    private void SchedulePendingReturn()
+    {
+        waitAndReturnToPoolCoroutine = Coroutine.Create(WaitAndReturnToPool(), true, null);
+    }
+
+    /// <summary>
+    /// Stops the deferred return if one is still waiting. Does nothing otherwise.
+    /// </summary>
+    private void CancelPendingReturn()
+    {
+        if (waitAndReturnToPoolCoroutine != null)
+        {
+            waitAndReturnToPoolCoroutine.KillCoroutine();
+            waitAndReturnToPoolCoroutine = null;
         }
     }
 
@@ -142,15 +176,11 @@
 
     /// <summary>
     /// Cancels any pending deferred return so it cannot fire after reuse, marks the object as
-    /// pooled, and restores the state recorded in Awake.
+    /// pooled until it is next enabled, and restores the state recorded in Awake.
     /// </summary>
     private void OnReturnedToPool()
     {
-        if (waitAndReturnToPoolCoroutine != null)
-        {
-            waitAndReturnToPoolCoroutine.KillCoroutine();
-            waitAndReturnToPoolCoroutine = null;
-        }
+        CancelPendingReturn();
 
         isInPool = true;
         var emission = cachedParticleSystem.emission;
